The viewer only understands switches written as two separate arguments, such as `--road "C:\Datas\landXml.xml"` or `-x1 10`. Launchers and scripts often pass options in the joined `--road=C:\Datas\landXml.xml` or `-x1=10` form. Today such tokens are silently skipped, so parsing fails and only the help box appears.

Every switch that takes a value should also accept the joined `name=value` form, and the separate form should keep working exactly as it does now. The help text should mention the joined form. A malformed joined value must not swallow the next switch.

Parse walks the argument array with a plain IEnumerator. For each token it trims it and uses the whole string as the key of a case-sensitive switch. The job switches (--dtm, --pla, --road, --rail, --tunnel) set _JobType and then call ReadFileName. That method advances the enumerator once more and takes the next token as the file name. The coordinate switches (-x1, -y1, -x2, -y2) call GetInt in the same way, and it also advances the enumerator and tries to parse the next token. The two style flags just set a bool. Anything that matches no case is ignored. At the end, Parse succeeds only if a job switch was seen and the file name is not empty.

So the value is always assumed to be the following argument. A token like "--road=C:\d\a.xml" does not equal "--road", so it falls through the switch untouched. Nothing sets _JobType, it stays JobType.Unknown, and Parse returns false. Program then shows the help text in a message box. The user sees the help screen for a command line that, to them, plainly named a job and a file. That is the gap I want to close.

There is also a weakness in the separate form that the GetInt summary already admits. The value token is consumed whether or not it is a number, so "-x1 --road f" loses the --road switch. The joined form avoids this naturally, because the value is part of the switch token itself. If it fails to parse, nothing else is eaten.

My approach is to split each token once, before the switch, into a switch name and an optional inline value. The split happens on the first '=' and only when the token starts with '-'. The switch then matches on the name part. ReadFileName and GetInt take the inline value as an extra parameter. When it is present they use it and leave the enumerator alone. When it is null they behave exactly as today and call MoveNext. I put the splitting in one small private helper that returns the name and hands back the value through an out parameter. That keeps the switch readable and fits the file's existing style of small private readers.

I considered an alternative the code almost invites: add more case labels, or compare with StartsWith("--road=") in each branch. That would repeat the prefix logic across nine cases. It would also make it easy for one switch to drift from the others, for example a case that forgets to strip the prefix. Splitting once up front means every switch, including any added later, gets the same rule for free.

Splitting at the first '=' rather than the last matters for file names. "--road=C:\a=b.xml" yields the name "--road" and the value "C:\a=b.xml", with the second '=' kept inside the path. File names given in the separate form never pass through the splitter, because ReadFileName pulls them straight off the enumerator. A path that contains '=' or starts with '-' is therefore still read verbatim after --road. The same goes for negative numbers given separately, like "-x1 -5": the "-5" is consumed by GetInt, not treated as a switch. In the joined form, "-x1=-5" gives the inline value "-5", which Int32.TryParse accepts.

Quoting needs no extra handling. The runtime's argument splitting already removes the quotes, so --road="C:\a b.xml" arrives as the single token --road=C:\a b.xml. The inline value is then the bare path with its space intact. Because the whole token is trimmed before the split, trailing blanks do not reach the value. That matches the trimming the separate form applies to the switch name.

An empty inline value keeps the existing failure rules. "--road=" sets the job type but hands ReadFileName an empty string, and String.IsNullOrEmpty then makes Parse return false, just as a trailing "--road" with nothing after it does today. "-x1=" gives GetInt an empty string. TryParse fails, r is reset to Int32.MinValue, and the coordinate keeps its prior value, as the comment above those cases describes. The difference from the separate form is that no following token is lost.

The flags need a decision because they take no value. If I let "--FlexOffice=false" match and set the flag, a user would get the opposite of what they typed. I choose to recognise a flag only when it carries no inline value. "--FlexOffice" and "--ZalnoLix" on their own still set the flag. A joined variant is skipped like any unknown token, and I note this in a comment by those cases. This changes nothing for today's callers. Those tokens used to be unknown and ignored, and they still are.

Today's behaviour is kept for anything without an '=' after a leading dash. The splitter returns such a token unchanged with a null value. Every case then takes its old path, and ReadFileName and GetInt call MoveNext exactly as before. The existing tests rely on this: a lone "--road" must still fail, and the good argument list must still produce its points and the ZalnoLix flag. Tokens that do not start with '-' are never split, so a stray positional argument containing '=' stays an ignored unknown token. Switch names remain case-sensitive. Only tokens that used to be ignored because of an '=' now take effect. That is the one difference callers will see, along with the longer help text.

Two concrete inputs show the change. For { "--road=C:\d\a.xml", "-x1=10" }, the present code matches neither token, leaves JobType.Unknown, and returns false. The new code sets JobType.Road, sets LandXmlFile to "C:\d\a.xml" and PointLeftUpperPt.X to 10, and returns true. For { "-x1=abc", "--dtm", "f" }, the present code again ignores the first token, then reads --dtm with file "f" and returns true. The new code also returns true. The inline "abc" fails to parse and leaves X at its prior value, and --dtm is still seen because nothing extra was consumed. Compare { "-x1", "abc", "--dtm", "f" }, which behaves as today, and { "-x1", "--dtm", "f" }, which still loses --dtm as the GetInt summary says.

Several comments must change so they stay true. The header comment in Parse now says switches are matched on the part before '=', and that a joined value is taken from the token itself. The ReadFileName summary now says an inline value is returned as is and no further token is read in that case. The GetInt summary keeps its warning about the separate form and adds that the joined form consumes nothing. The Help method gains a short paragraph with the joined syntax so users can discover it from the message box. Its existing lines and their order stay as they are.

Tests should pin down several cases. The joined form should work for a job switch and for each coordinate. The first-'=' rule needs a path that contains '='. "--road=" alone must fail. A malformed "-x1=abc" must not swallow a following --dtm. "--ZalnoLix=true" must leave ZalnoLix false, while a plain "--ZalnoLix" still sets it. The existing separate-form cases should pass unchanged. Those are the ones Program and the job tests depend on through Parse, LandXmlFile and the two point properties.

@@ -113,61 +113,70 @@
         public bool Parse()
         {
             // Switches are matched after trimming and are case-sensitive; unknown tokens are
-            // skipped, and a repeated switch overwrites the earlier value.
+            // skipped, and a repeated switch overwrites the earlier value. A switch may carry its
+            // value joined with '=' ("--road=file", "-x1=10"); then the value is taken from the
+            // token itself and the following token is not consumed.
             IEnumerator strEnumerator = _CommandLine.GetEnumerator();
             while (strEnumerator.MoveNext())
             {
-                switch (strEnumerator.Current.ToString().Trim())
+                string inlineValue;
+                string name = SplitSwitch(strEnumerator.Current.ToString().Trim(), out inlineValue);
+
+                switch (name)
                 {
                     case "--dtm":
                         _JobType = JobType.Dtm;
-                        _LandXmlFile = ReadFileName(strEnumerator);
+                        _LandXmlFile = ReadFileName(strEnumerator, inlineValue);
                         break;
                     case "--pla":
                         _JobType = JobType.Pla;
-                        _LandXmlFile = ReadFileName(strEnumerator);
+                        _LandXmlFile = ReadFileName(strEnumerator, inlineValue);
                         break;
                     case "--road":
                         _JobType = JobType.Road;
-                        _LandXmlFile = ReadFileName(strEnumerator);
+                        _LandXmlFile = ReadFileName(strEnumerator, inlineValue);
                         break;
                     case "--rail":
                         _JobType = JobType.Rail;
-                        _LandXmlFile = ReadFileName(strEnumerator);
+                        _LandXmlFile = ReadFileName(strEnumerator, inlineValue);
                         break;
                     case "--tunnel":
                         _JobType = JobType.Tunnel;
-                        _LandXmlFile = ReadFileName(strEnumerator);
+                        _LandXmlFile = ReadFileName(strEnumerator, inlineValue);
                         break;
                     // GetInt returns Int32.MinValue when the value is absent or not an integer, so
                     // the coordinate keeps its prior value; a genuine Int32.MinValue is ignored
                     // too.
                     case "-x1":
-                        int x = GetInt(strEnumerator);
+                        int x = GetInt(strEnumerator, inlineValue);
                         if (x == Int32.MinValue) break;
                         _LeftUpper.X = x;
                         break;
                     case "-y1":
-                        int y = GetInt(strEnumerator);
+                        int y = GetInt(strEnumerator, inlineValue);
                         if (y == Int32.MinValue) break;
                         _LeftUpper.Y = y;
                         break;
                     case "-x2":
-                        int xx = GetInt(strEnumerator);
+                        int xx = GetInt(strEnumerator, inlineValue);
                         if (xx == Int32.MinValue) break;
                         _RightBottom.X = xx;
                         break;
                     case "-y2":
-                        int yy = GetInt(strEnumerator);
+                        int yy = GetInt(strEnumerator, inlineValue);
                         if (yy == Int32.MinValue) break;
                         _RightBottom.Y = yy;
                         break;
 
+                    // Flags take no value; a token such as "--FlexOffice=false" is skipped like an
+                    // unknown token rather than switching the style on.
                     case "--FlexOffice":
-                        _FlexOffice = true;
+                        if (inlineValue == null)
+                            _FlexOffice = true;
                         break;
                     case "--ZalnoLix":
-                        _ZalnoLix = true;
+                        if (inlineValue == null)
+                            _ZalnoLix = true;
                         break;                        
                 }
             }
@@ -199,6 +208,9 @@
             str.AppendLine(" Application window start position (LeftUpper and RightButtom point coordinates):");
             str.AppendLine(" -x1 value -y1 value -x2 value -y2 value");
             str.AppendLine();
+            str.AppendLine(" Every switch that takes a value also accepts it joined with '=':");
+            str.AppendLine(" --road=\"unit:\\path\\landXml.xml\" -x1=0 -y1=0 -x2=640 -y2=480");
+            str.AppendLine();
             str.AppendLine(" Example:");
             str.AppendLine(" D2FViewerXml.exe --road \"C:\\Datas\\landXml.xml\" -x1 0 -y1 0 -x2 640 -y2 480");
             str.AppendLine();
@@ -208,11 +220,35 @@
         }
 
         /// <summary>
-        /// Consumes the next token as the file name; at the end of the arguments it returns an
-        /// empty string, which makes Parse fail.
-        /// </summary>
-        private string ReadFileName(IEnumerator strEnumerator)
-        {
+        /// Splits a "--switch=value" token at its first '=' into the switch name and the inline
+        /// value. Tokens that do not start with '-' or carry no '=' after the first character are
+        /// returned unchanged with a null inline value.
+        /// </summary>
+        private string SplitSwitch(string token, out string inlineValue)
+        {
+            inlineValue = null;
+
+            if (!token.StartsWith("-"))
+                return token;
+
+            int index = token.IndexOf('=');
+            if (index <= 0)
+                return token;
+
+            inlineValue = token.Substring(index + 1);
+            return token.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the inline value when the switch carried one, without reading further tokens.
+        /// Otherwise consumes the next token as the file name; at the end of the arguments it
+        /// returns an empty string, which makes Parse fail.
+        /// </summary>
+        private string ReadFileName(IEnumerator strEnumerator, string inlineValue)
+        {
+            if (inlineValue != null)
+                return inlineValue;
+
             string filename = string.Empty;
 
             if (strEnumerator.MoveNext())
@@ -222,16 +258,20 @@
         }
 
         /// <summary>
-        /// Consumes the next token even when it is not a number, so "-x1 --road f" loses the --road
+        /// Parses the inline value when the switch carried one and consumes no token. Otherwise
+        /// consumes the next token even when it is not a number, so "-x1 --road f" loses the --road
         /// switch.
         /// </summary>
-        private int GetInt(IEnumerator strEnumerator)
+        private int GetInt(IEnumerator strEnumerator, string inlineValue)
         {
             int r = Int32.MinValue;
-
-            if (strEnumerator.MoveNext())
-                if (!Int32.TryParse(strEnumerator.Current.ToString(), out r))
-                    r = Int32.MinValue;
+            string text = inlineValue;
+
+            if (text == null && strEnumerator.MoveNext())
+                text = strEnumerator.Current.ToString();
+
+            if (text != null && !Int32.TryParse(text, out r))
+                r = Int32.MinValue;
 
             return r;
         }
